Quitting the game schedules the fuel notification by different rules than sending it to the background. On quit, the remaining time is passed straight to the plugin. This happens even when the fuel manager is not initialized and even when only a few seconds are left. The pause path skips the uninitialized case and sends the "almost full" value instead. A pause followed by a quit also hands the plugin a second schedule request. Pause and quit should follow one set of rules, and each stay in the background should schedule at most once until the game resumes.

The handler has two exits to the background. OnApplicationPause with pauseStatus true checks FuelManager.isInitalized() and logs the energy time. It then compares FuelManager.RemainingSeconds against 5f and calls AppExit with either the remaining time in milliseconds or the fixed -2000. OnApplicationQuit does none of this. It always calls AppExit((int)(FuelManager.RemainingSeconds * 1000)), and the comment above it says so openly. The two paths drifted apart because the decision logic is written inline in the pause handler and nowhere else.

The difference shows up with concrete values. Say 3 seconds of fuel time remain. A pause sends AppExit(-2000), the value the plugin probably reads as "almost full, no countdown". A quit sends AppExit(3000), a real three-second countdown. Now say 120.5 seconds remain. Both paths send 120500, so the bug only appears near the threshold or before initialization. Before the fuel manager is initialized, the pause path does nothing. The quit path reads RemainingSeconds anyway and schedules from whatever that holds, probably zero or a stale value.

There is a second weakness. On Android a quit usually comes after a pause. The pause already called the plugin's appExit, and then OnApplicationQuit calls it again with a freshly read value. The plugin probably replaces the earlier schedule, but that depends on how it is written. In any case, the second call adds nothing the first did not already convey. It is also computed by the laxer rules, so it can overwrite a correct -2000 with a tiny positive countdown.

I want one private routine that both exits go through. It checks initialization, reads RemainingSeconds once, and turns that into the delay to send. I also want a flag that records whether a notification was already handed over during this stay in the background. AppResume clears the flag. That is the point where the plugin's StopService cancels whatever was scheduled, so the next trip to the background may schedule again. Start also calls AppResume, so a fresh launch begins with the flag cleared.

Another option is to copy the threshold and initialization check into OnApplicationQuit. That fixes the first inconsistency but keeps two copies of the same rules, which is how the drift happened. It also does nothing about the double schedule. A third option is to drop the quit handler and rely on pause alone. But a quit is not guaranteed to be preceded by a pause on every platform or in every shutdown sequence, so I keep the quit hook and make it defer to the shared routine.

The mapping from seconds to milliseconds becomes a small pure function. If the remaining time is greater than the threshold, it returns (int)(remainingSeconds * 1000). Otherwise it returns the almost-full value. The threshold 5f and the sentinel -2000 become named constants so the comparison reads as intent rather than magic numbers. The comparison stays strictly greater-than, so exactly 5 seconds still yields -2000, as before. The existing example comment moves onto that function unchanged in substance: 120.5 gives 120500, while 5 or fewer gives -2000.

The log output of the pause path stays. "EnergyTime" followed by the value is still written with Debug.Log once the fuel manager is ready. The "OnApplicationPAUSE.... Timer" print still appears only when the time is above the threshold. The shared routine takes a label for that print. The pause path passes "OnApplicationPAUSE...." so its text is unchanged, and the quit path passes its own label. The "OnApplicationResume" print in the resume branch is untouched.

While I am in AppExit and AppResume, the nested using blocks are copied verbatim between them: UnityPlayer, then currentActivity, then the plugin class, then one CallStatic. I fold that into a private static helper taking a method name and a params array, and both public methods call it. AppExit keeps its public signature and its two guards, notification preference and platform, in the same order, and still passes 24 * 60 * 60 and the four -100 arguments exactly as today. AppResume keeps its platform guard. The plugin sees the same method names and argument lists, so nothing on the Java side or in saved settings is affected.

One edge case is the flag when notifications are switched off. The shared routine sets the flag and then calls AppExit, which returns early because of the preference. The flag is therefore set without anything being scheduled. That is harmless: a later quit in the same stay would also be blocked by the same preference, and resume clears the flag. I set the flag before calling AppExit rather than inside it, because AppExit is public and may be called directly. Direct callers should keep the old behaviour of always reaching the plugin when the guards allow it.

Another edge case is a pause before the fuel manager is ready, followed by a quit after it becomes ready. The flag is only set once scheduling actually proceeds past the initialization check, so the quit can still schedule. Likewise, a quit before initialization now does nothing instead of reading RemainingSeconds. The existing tests construct a handler and declare a second handler variable, set to null, alongside it. Neither the public field nor the public method signatures change, so those still compile and behave as before.

A test should pin down the delay mapping at and around the boundary. 5 seconds and 3 seconds give -2000, 5.5 gives 5500, and 120.5 gives 120500. It should also check that pause and quit now produce the same delay for the same remaining time. Beyond that, a pause followed by a quit without a resume in between should schedule only once, and a resume in between should allow a second schedule. Off Android the plugin is never touched, so these are probably best checked through the pure mapping and the flag's transitions rather than through JNI.

The file header currently says that pause and quit pass the remaining milliseconds, and the quit comment describes the old mismatch. Both become false, so I rewrite them. They will now describe the threshold, the almost-full value, and the one-schedule-per-background rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that talks to an Android Java plugin about fuel notifications. On
- * pause or quit, it passes the fuel manager's remaining time in milliseconds to the plugin's
- * appExit. On start and resume, it calls the plugin's StopService. Both calls do nothing on other
+ * pause or quit, once the fuel manager is ready, it passes the remaining time in milliseconds to
+ * the plugin's appExit, or -2000 when 5 seconds or fewer remain; this happens at most once until
+ * the next resume. On start and resume, it calls the plugin's StopService. Both calls do nothing on other
  * platforms, and appExit also does nothing while notifications are off in player preferences.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
 
     public static AndroidJavaObject fuelPushServiceApi;
+
+    // Remaining fuel time at or below this many seconds counts as "almost full".
+    private const float MinimumNotifySeconds = 5f;
+
+    // Sent to the plugin instead of a real delay when the fuel is almost full.
+    private const int AlmostFullNotifyMillis = -2000;
+
+    // Set once a notification has been handed over for the current stay in the background, so a
+    // pause followed by a quit does not schedule it twice. Cleared on resume.
+    private bool notificationScheduled;
 
     // Use this for initialization
     void Start()
@@ -45,32 +56,57 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 
+        CallPlugin("appExit", timeToNotify, 24 * 60 * 60, -100, -100, -100, -100);
+    }
+
+    public void AppResume()
+    {
+        // The service is stopped below, so the next trip to the background may schedule again.
+        notificationScheduled = false;
+
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+
+        CallPlugin("StopService");
+    }
+
+    // Runs a static method of the plugin class while holding the Unity activity, as both calls need.
+    private static void CallPlugin(string methodName, params object[] args)
+    {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
                 using (AndroidJavaClass ajc = new AndroidJavaClass("com.velmevo.fuelPushManager.MainActivity"))
-                    ajc.CallStatic("appExit", timeToNotify, 24 * 60 * 60, -100, -100, -100, -100);
+                    ajc.CallStatic(methodName, args);
             }
         }
-
     }
 
-    public void AppResume()
+    // Shared by pause and quit so both hand the plugin the same delay for the same fuel state.
+    private void ScheduleFuelNotification(string label)
     {
-        if (Application.platform != RuntimePlatform.Android)
+        if (notificationScheduled)
+            return;
+        // Only if the fuel manager is ready
+        if (!FuelManager.isInitalized())
             return;
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                using (AndroidJavaClass ajc = new AndroidJavaClass("com.velmevo.fuelPushManager.MainActivity"))
-                    ajc.CallStatic("StopService");
+        float remaining = FuelManager.RemainingSeconds;
+        Debug.Log("EnergyTime" + remaining);
+        if (remaining > MinimumNotifySeconds)
+            print(label + " Timer" + remaining);
 
-            }
-        }
+        notificationScheduled = true;
+        AppExit(NotifyMillisFor(remaining));
+    }
 
+    // For example, 120.5 seconds left gives 120500, while 5 seconds or fewer gives -2000.
+    private static int NotifyMillisFor(float remainingSeconds)
+    {
+        if (remainingSeconds > MinimumNotifySeconds)
+            return (int)(remainingSeconds * 1000);
+        return AlmostFullNotifyMillis;
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -78,22 +114,7 @@
 
         if (pauseStatus)
         {
-            // Only if the fuel manager is ready
-            if (FuelManager.isInitalized())
-            {
-                Debug.Log("EnergyTime" + FuelManager.RemainingSeconds);
-                // For example, 120.5 seconds left gives AppExit(120500), while 5 seconds or fewer
-                // sends -2000 instead.
-                if (FuelManager.RemainingSeconds > 5f)
-                {
-                    print("OnApplicationPAUSE.... Timer" + FuelManager.RemainingSeconds);
-                    AppExit((int)(FuelManager.RemainingSeconds * 1000));
-                }
-                else
-                {
-                    AppExit(-2000);
-                }
-            }
+            ScheduleFuelNotification("OnApplicationPAUSE....");
         }
         else
         {
@@ -104,8 +125,7 @@
 
     void OnApplicationQuit()
     {
-        // Unlike the pause path, this sends the remaining time without the initialization check or
-        // the 5-second threshold.
-        AppExit((int)(FuelManager.RemainingSeconds * 1000));
+        // Same rules as the pause path; does nothing if a pause already scheduled this exit.
+        ScheduleFuelNotification("OnApplicationQuit....");
     }
 }
